Uploading a log file fails whenever the remote folder "<root>/logs/<remoteDirectory>" does not exist yet, for example the first time a new machine sends its logs. Listing can already create a missing folder on request, but upload cannot. Uploads should be able to create any missing folders on the way first, as an opt-in. Callers that do not ask for it should behave exactly as they do now.

UploadFile builds the target as the base path (or the given override) plus "/logs/" plus remoteDirectory. It connects and then calls ChangeDirectory on that path. If any folder along the way is missing, ChangeDirectory throws, the outer catch logs it and rethrows, and nothing is uploaded. The one known caller passes the machine name as remoteDirectory. So every new machine needs someone to create its folder by hand on the server first. GetDirectoryFiles already handles the same gap with an isCanCreateDirectory flag, so the file has a precedent for letting a call create what it needs.

I want the same opt-in on UploadFile: an optional isCanCreateDirectory parameter at the end of the list. It defaults to false so the existing two-argument call compiles and keeps failing in the same way on a missing folder. Enabling it silently would change behaviour callers may rely on, so I keep it opt-in. I do not copy the GetDirectoryFiles approach of catching an exception and matching "No such file" in its message. That works there because only one folder is involved. Here both "logs" and the machine folder can be missing, and CreateDirectory on a path whose parent is absent would itself fail. Instead, a small private static helper walks the path segment by segment. It checks each prefix with the SftpClient's Exists and creates only the missing ones. SSH.NET already provides both calls, so no new dependency is needed. The helper takes the connected client, so the single connection per call stays as it is.

For an example, take a client built with login "sftp_user" and no path, so _path is "/sftp_user", and remoteDirectory "PC1". The target is "/sftp_user/logs/PC1". Today, if "/sftp_user/logs" exists but "PC1" does not, ChangeDirectory throws and the caller gets the exception. With the flag set, the helper checks "/sftp_user", then "/sftp_user/logs", then "/sftp_user/logs/PC1". It creates only the last one, and then ChangeDirectory and the upload go through. Without the flag, the outcome is the same exception as today.

Edge cases. Splitting with RemoveEmptyEntries makes a trailing slash harmless, as when remoteDirectory is empty and the path ends in "/logs/". It also makes doubled slashes harmless. A leading "/" is kept so the walk starts at the root, and a relative override path is walked relative to the login directory. If the last segment exists but is a regular file, Exists reports true and ChangeDirectory still throws. That failure is logged and rethrown just like today, which is the right result. The comment above remotePath claims ChangeDirectory throws on a missing folder, so it needs rewording to reflect the new option.

A test should cover three things. With the flag off, a missing folder still produces a rethrown exception. With it on, nested missing folders are all created and the file lands in the last one. Existing folders are left alone and are not recreated.

@@ -152,16 +152,21 @@
             }
         }
 
-        public void UploadFile(string uploadfile, string remoteDirectory, string path = null)
-        {
-            try
-            {
-                // Uploads go under "<root>/logs/<remoteDirectory>"; ChangeDirectory throws if that
-                // folder does not exist, and the error is logged and rethrown to the caller.
+        public void UploadFile(string uploadfile, string remoteDirectory, string path = null, bool isCanCreateDirectory = false)
+        {
+            try
+            {
+                // Uploads go under "<root>/logs/<remoteDirectory>". When isCanCreateDirectory is set,
+                // every missing folder on that path is created first; otherwise ChangeDirectory throws
+                // if the folder does not exist, and the error is logged and rethrown to the caller.
                 string remotePath = (path == null ? this._path : path) + "/logs/" + remoteDirectory;
                 using (var client = new SftpClient(this._url, this._port, this._login, this._pass))
                 {
                     client.Connect();
+                    if (isCanCreateDirectory)
+                    {
+                        CreateMissingDirectories(client, remotePath);
+                    }
                     client.ChangeDirectory(remotePath);
                     // FileMode.Open throws if the local file is missing; that error is logged and
                     // passed on to the caller.
@@ -181,5 +186,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Walks remotePath one segment at a time and creates each folder that is missing, so
+        /// "/shop1/logs/PC1" checks "/shop1", then "/shop1/logs", then "/shop1/logs/PC1".
+        /// Empty segments from doubled or trailing slashes are ignored.
+        /// </summary>
+        private static void CreateMissingDirectories(SftpClient client, string remotePath)
+        {
+            string current = remotePath.StartsWith("/") ? "/" : "";
+            foreach (var segment in remotePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                current = (current.Length == 0 || current.EndsWith("/")) ? current + segment : current + "/" + segment;
+                if (!client.Exists(current))
+                {
+                    Logger.Log.Info($"CreateDirectory - {current}");
+                    client.CreateDirectory(current);
+                }
+            }
+        }
     }
 }
